On the second dashboard import step, each row can end up showing the wrong name when a user returns to it. A dashboard picked for replacement also appears in the box for a new name, and a typed new name is also used as the replacement preselection. Each control should show only the choice that belongs to it, so nobody mistakes one option for the other.

An import item keeps one field, newDashName, for two different things: the name typed for a new dashboard, or the name of the existing dashboard to overwrite. Which one it is depends on item.action. The row binding ignores that. It copies newDashName straight into TBCreate.Text, and it also hands any non-null newDashName to DDLReplace.SelectedValue. So whichever option the user took, the leftover name reaches both controls.

Take an item imported as "Sales" whose owner has "Costs" and "Sales". If the user chose to replace "Costs" and then returns, the dropdown correctly gets "Costs", but the create box also says "Costs", a name the user never typed and one that already exists. With the new lines the box is empty and the dropdown still gets "Costs". In the other direction, if the user typed "Sales 2024" as a new name, the dropdown is now asked to select "Sales 2024", which is not among its entries, and the useful preselection of "Sales" is lost. With the new lines the box shows "Sales 2024" and the dropdown is asked for "Sales", just as on a first visit.

I settle both names in one place, before either control is filled, by looking at item.action together with newDashName. Splitting the stored field in two would be the more thorough cure, but newDashName belongs to the import item and is probably read by the conflict check and the import itself, so that is a far wider change for a display problem. Clearing the field when the user switches options would not help either, because the value is right for the chosen option and only wrong in the other control.

The conditions are written as exclusions on purpose. The action can still be unset when a row is bound, and an unset action differs from both values, so if a name were ever stored without an action it would still go to both controls as it does today. On a first visit newDashName is null, so the box stays empty and the dropdown is asked for the imported dashboard's own name, also as today. I considered offering the imported name in the empty box, but where the owner already has a dashboard of that name it would suggest a clash, so I leave it blank.

A test should bind a row for four states: no stored name, a stored name with ReplaceDash, a stored name with CreateNewDash, and a stored name with no action, and check the text box and the requested dropdown selection in each. One thing still has to be checked: this relies on the name and the action being saved together when the user moves on. If an import attempt is rejected halfway, a changed action could probably sit beside an older name, and the box would then show that older name.

@@ -371,9 +371,25 @@
                 eDropDownList DDLReplace = GetDDLReplace(e.Row);
                 HiddenField HFReplace = GetHFReplace(e.Row);
 
-                // Restores a name typed on an earlier visit; on a first visit newDashName is null
-                // and the box shows empty.
-                TBCreate.Text = item.newDashName;
+                // newDashName holds either a typed name or the dashboard to replace, depending on
+                // the action, so it is restored only into the control it was chosen in. While the
+                // action is not set, it goes to both. On a first visit newDashName is null: the
+                // box shows empty and the dropdown looks for the imported dashboard's own name.
+                string createName = string.Empty;
+                string replaceName = item.xdaDashImport.dashboardName;
+                if (item.newDashName != null)
+                {
+                    if (item.action != EDashboardImportAction.ReplaceDash)
+                    {
+                        createName = item.newDashName;
+                    }
+                    if (item.action != EDashboardImportAction.CreateNewDash)
+                    {
+                        replaceName = item.newDashName;
+                    }
+                }
+
+                TBCreate.Text = createName;
 
                 bool findReplaceable = false;
                 UserMapSettings userMapSettings = SessionSettingsManager<UserMapSettings>.GetFromSession(this.Parameters.index);
@@ -389,16 +405,10 @@
                     DDLReplace.DataSource = canReplace;
                     DDLReplace.DataBind();
 
-                    // Prefers a replacement chosen earlier; otherwise it preselects a local
-                    // dashboard with the same name as the imported one.
-                    if (item.newDashName != null)
-                    {
-                        DDLReplace.SelectedValue = item.newDashName;
-                    }
-                    else
-                    {
-                        DDLReplace.SelectedValue = item.xdaDashImport.dashboardName;
-                    }
+                    // Prefers a replacement chosen earlier; otherwise, also after a new name was
+                    // typed, it preselects a local dashboard with the same name as the imported
+                    // one.
+                    DDLReplace.SelectedValue = replaceName;
 
                     // The hidden field receives the selection only when the dropdown actually has
                     // one.
